Saving the user settings writes straight over the settings file. If writing fails partway, for example because the disk is full or the program is killed, the file is left truncated. On the next start it cannot be read, so every setting is silently reset to its defaults: languages, recent files, margins and company data. Saving should never destroy the last good settings, and a damaged settings file should be recovered from the previous save instead of being thrown away. A missing settings file must still mean a fresh start.

At present, SaveSettingsFile opens a StreamWriter directly on the target path and serializes into it. The StreamWriter truncates the file as soon as it is opened. If anything goes wrong during serialization or the flush, the method returns false, but by then the old content is already gone and a partial XML document sits in its place. LoadSettingsFile then fails on that file and returns false with options unchanged. The start-up code reacts to that by assigning a fresh UserOptions to Global.options, so the user loses everything, including LanguageSet. Because LanguageSet is lost, the first-start language choice probably appears again.

I want to fix this at the level of the file itself, without touching its format. SaveSettingsFile will write to path + ".tmp" first. Only after the serializer has finished and the writer is disposed will it swap the new file in. If the target already exists, File.Replace does this and keeps the replaced file as path + BackupExtension. If there is no target yet, as on the very first save, File.Move does it. When anything throws, the method makes a best-effort delete of the temporary file and returns false as before. The real settings file is then untouched. File.Delete does not throw for a file that does not exist, and I wrap it in its own try anyway so the result stays false. The temporary file and the backup live in the same directory as the settings file, so File.Replace never has to cross volumes.

LoadSettingsFile first reads the main path through a private ReadSettings helper. That helper is exactly today's body. If the read fails and the main file exists, the helper is tried once more on the backup. If the main file does not exist, there is no fallback. Someone who deletes the settings file to start over must get defaults, not the previous save back, and a first run must still report false. In every failing case, options stays unchanged, because the assignment inside the helper only happens after Deserialize succeeds. The doc comment on LoadSettingsFile says this, and the class summary mentions the backup.

I considered a few other approaches. One is to serialize into a MemoryStream and write the bytes in one go with File.WriteAllBytes. That still truncates the target before writing, so a crash in the middle still loses the data. Another is to write the temp file and then delete and move. That leaves a window in which no settings file exists at all. File.Replace closes that window and produces the backup in the same step. BackupExtension is public so that tests, or a later "restore settings" feature, can find the backup without guessing the suffix. The temp suffix stays private.

Here is an example. The user saves twice: first with English as ProgramLanguage, then with MarginLeft changed to 300. Then the settings file gets truncated to half its length. Today LoadSettingsFile returns false, the caller resets to new UserOptions(), and ProgramLanguage is German with all margins at 254. With the new code, the main read fails, the file exists, and the backup is read instead. The backup holds the first save, so the result is true with ProgramLanguage English and MarginLeft back at 254. That is one save older, but far better than defaults. A second example is a path that does not exist at all. It gives false both today and after the change, and options is not modified.

The edge cases I see are these. A stale .tmp file left by an earlier crash is simply overwritten by the next save. A read-only directory makes the temp write fail, and we return false as today. A file system that does not support File.Replace throws, and we also return false with the old file intact. The serialized format, the property names and the settings path all stay exactly the same.

Tests should pin down several things. A save followed by a load still round-trips all values. A second save leaves the previous content in path + BackupExtension. A corrupted main file with a valid backup loads the backup and returns true. A corrupted main file without a backup, and a missing main file, still return false and leave the passed options untouched. The existing round-trip and failure assertions should keep passing unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// User settings kept between runs in settings.xml (Global.settingsPath): languages, recent
     /// project files, print margins in tenths of a millimetre, company data for reports, mails and
-    /// the registration, and the VZE default for new positions.
+    /// the registration, and the VZE default for new positions. Each save keeps the previous file
+    /// next to it (path + BackupExtension), which is read when the settings file is damaged.
     /// </summary>
     public partial class UserOptions
     {
@@ -36,21 +37,47 @@
         public string CompanyPhone { get; set; } = "";
         public string Ansprechpartner { get; set; } = "";
 
+        /// <summary>Appended to the settings path for the copy of the previously saved settings.</summary>
+        public const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Writes the settings to a temporary file first and only then replaces path with it, so a failed
+        /// write leaves the old file intact; the replaced file is kept as path + BackupExtension.
+        /// </summary>
         public static bool SaveSettingsFile(UserOptions options, string path)
         {
+            string tempPath = path + TempExtension;
             try {
-                using (var writer = new StreamWriter(path))
+                using (var writer = new StreamWriter(tempPath))
                     new XmlSerializer(typeof(UserOptions)).Serialize(writer, options);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + BackupExtension);
+                else
+                    File.Move(tempPath, path);
                 return true;
             } catch (Exception) {
+                try {
+                    File.Delete(tempPath);
+                } catch (Exception) {
+                }
                 return false;
             }
         }
 
         /// <summary>
-        /// Reads the settings into options; false (options unchanged) if the file is missing or unreadable.
+        /// Reads the settings into options. If the file exists but is unreadable, the backup kept by
+        /// SaveSettingsFile is read instead. False (options unchanged) if the file is missing or neither
+        /// the file nor its backup can be read.
         /// </summary>
         public static bool LoadSettingsFile(ref UserOptions options, string path)
+        {
+            if (ReadSettings(ref options, path))
+                return true;
+            return File.Exists(path) && ReadSettings(ref options, path + BackupExtension);
+        }
+
+        private static bool ReadSettings(ref UserOptions options, string path)
         {
             try {
                 using (var reader = new StreamReader(path))
